The extra OP6 report gives each store only a net figure per dish, code, unit and payment type: what came in minus what went out. A store that receives 4 and sends 4 shows 0, so real turnover cannot be read from the report. We want two further variants, created with the same session id and date: one with only what each store received, one with only what it sent, both as plain totals without a sign flip. A store with no movement in the chosen direction is left out. The existing report must keep its present figures.

The report walks over every store id except Guid.Empty, keeps the rows where that store is the source or the target, and groups them by product name, code, measure unit and payment type. For each group it sums the amounts where the store is the target and subtracts the amounts where it is the source. Only that single difference goes into the OP6TemplateItem, so the two sums behind it are lost as soon as they are calculated.

That loss is the whole problem. Take three stores and one dish, all with the same payment type: B sends 5 to A, and A sends 2 to C. Today A gets 3, B gets -5 and C gets 2. The 3 for A could just as well be a single delivery of 3. If A receives 4 and sends 4, its item reads 0, which looks the same as a row that has A on both sides. Someone checking deliveries against paperwork needs the 5 or the 4, and the net cannot give it back.

Both sums already exist inside the grouping lambda, so the need is mostly to choose between them. I name the three possibilities in a small nested enum, Net, Incoming and Outgoing, and let the class say which one it counts through an overridable property, CountedMovement, that returns Net by default. Two small subclasses, ExtraOp6IncomingOlapReport and ExtraOp6OutgoingOlapReport, override it and take the same two constructor arguments as the existing report.

The more obvious route is a third constructor argument stored in a field. I avoid it because of the order of construction. The constructor does nothing but pass the session id and date to the base, and it documents SqlException, so the base constructor probably queries the database itself. If it also goes on to ask for the grouped data at that point, a field assigned in this class's constructor body would still hold its default and every variant would quietly print net figures. A property that returns a constant gives the right answer whenever it is read. Overriding also fits a class that already specialises its base through overrides such as GetPrintTemplateFactory.

Changing only the sum would not be enough. If the row filter kept matching either side, store B in the example would appear in the incoming variant with an item of 0, because it has a row but nothing arriving. So the filter has to follow the direction as well: a target match counts unless the report is outgoing, and a source match counts unless it is incoming. In the net case both halves apply, which is the same condition as now with its two sides swapped, so the same rows pass in the same order and the same subtraction follows.

With the new lines the example gives A 5 and C 2 in the incoming variant, with no group for B. The outgoing variant gives A 2 and B 5, with no group for C. The net report still gives 3, -5 and 2. The outgoing totals are the plain sum of amounts, so B reads 5 there and -5 in the net report; the sign only means something when two directions share one figure. The store that receives 4 and sends 4 reads 4 in each one-way variant and stays at 0 in the net one.

Two edge cases deserve care. A row with the same store as source and target cancels to 0 in the net report, but it is both a receipt and a dispatch, so it counts in full in each one-way variant; I extend the comment by the sum to say so. A row without a target carries Guid.Empty there, and the loop never visits Guid.Empty, so such a row adds only to its source store's outgoing figure. If no row has a target, the incoming variant returns an empty list. Today every visited store has at least one row, so a store without a group is new, and only in the two new variants. An empty source already yields an empty list, so the consumer probably copes, but that is worth checking.

Printing stays with ExtraOP6ReportFactory for all three, since the item type does not change. The consequence is that the variants probably come out under the same heading, and whoever offers them to users may want to label them. That heading belongs to the factory and the template, so I leave it alone here.

A test should feed the same rows to all three classes: the transfers from B to A and from A to C, a row with one store on both sides, and a row with no target. It should pin the net figures as they are now, the two one-way totals with their positive sign, and the absence of a group, rather than a zero item, for a store with nothing in the chosen direction.

@@ -2,6 +2,8 @@
  * Reshapes OP6 OLAP rows into one group of items per store. Each item holds the net quantity moved
  * into or out of that store for a dish, code, unit and payment type. GetOp6Data builds those
  * groups, and GetPrintTemplateFactory supplies ExtraOP6ReportFactory to print them.
+ * ExtraOp6IncomingOlapReport and ExtraOp6OutgoingOlapReport hold the total of one direction
+ * instead of the net quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
             : base(sessionId, sessionDateTime)
         { }
 
+        /// <summary>
+        /// Направление движения, учитываемое в количестве.
+        /// </summary>
+        protected enum Movement
+        {
+            Net,
+            Incoming,
+            Outgoing
+        }
+
+        // An overridable property, not a constructor argument, so that the value is right even if
+        // the base constructor already asks for the data.
+        protected virtual Movement CountedMovement { get { return Movement.Net; } }
+
         [NotNull]
         protected override IEnumerable<IGrouping<Pair<Guid, Guid>, OP6TemplateItem>> GetOp6Data([NotNull] Report source)
         {
@@ -43,9 +59,10 @@
             //Бегаем по всем складам.
             foreach (Guid id in ids.Where(s => s != Guid.Empty))
             {
-                // Each store gets only the rows where it is the source or the target, grouped by
-                // product and payment type. The trailing GroupBy wraps them under one key made of
-                // the store id and Guid.Empty.
+                // Each store gets only the rows where it is the source or the target (just one of
+                // the two in a one-way report), grouped by product and payment type. The trailing
+                // GroupBy wraps them under one key made of the store id and Guid.Empty. A store
+                // without matching rows gets no group.
                 res.AddRange(
                     source.Data
                         .Select(
@@ -60,16 +77,23 @@
                                 PaymentType = GetConfigurablePaymentTypeName(p[NonCashPaymentTypeId].ToString()),
                                 Amount = Convert.ToDecimal(p[DishAmountInt])
                             })
-                        .Where(i => i.StoreFromId == id || i.StoreToID == id)
+                        .Where(
+                            i => (CountedMovement != Movement.Outgoing && i.StoreToID == id)
+                                 || (CountedMovement != Movement.Incoming && i.StoreFromId == id))
                         .GroupBy(
                             i => new { i.ProductName, i.ProductCode, i.ProductMeasureUnit, i.PaymentType },
                             (i, list) =>
                             {
                                 // Net quantity is incoming minus outgoing, so receiving 5 and
                                 // sending 2 gives 3. A row with the store on both sides cancels to
-                                // 0.
-                                var sum = list.Where(a => a.StoreToID == id).Sum(a => a.Amount)
-                                          - list.Where(a => a.StoreFromId == id).Sum(a => a.Amount);
+                                // 0 in the net, but counts in full in a one-way report.
+                                var incoming = list.Where(a => a.StoreToID == id).Sum(a => a.Amount);
+                                var outgoing = list.Where(a => a.StoreFromId == id).Sum(a => a.Amount);
+                                var sum = CountedMovement == Movement.Incoming
+                                    ? incoming
+                                    : CountedMovement == Movement.Outgoing
+                                        ? outgoing
+                                        : incoming - outgoing;
                                 return new OP6TemplateItem(i.ProductName, i.ProductCode, i.ProductMeasureUnit, i.PaymentType, sum);
                             })
                         .GroupBy(i => new Pair<Guid,Guid>(id, Guid.Empty), i => i));
@@ -85,4 +109,28 @@
             return new ExtraOP6ReportFactory(report);
         }
     }
+
+    /// <summary>
+    /// Отчёт только по приходу на склады.
+    /// </summary>
+    public class ExtraOp6IncomingOlapReport : ExtraOp6OlapReport
+    {
+        public ExtraOp6IncomingOlapReport(Guid sessionId, DateTime sessionDateTime)
+            : base(sessionId, sessionDateTime)
+        { }
+
+        protected override Movement CountedMovement { get { return Movement.Incoming; } }
+    }
+
+    /// <summary>
+    /// Отчёт только по расходу со складов.
+    /// </summary>
+    public class ExtraOp6OutgoingOlapReport : ExtraOp6OlapReport
+    {
+        public ExtraOp6OutgoingOlapReport(Guid sessionId, DateTime sessionDateTime)
+            : base(sessionId, sessionDateTime)
+        { }
+
+        protected override Movement CountedMovement { get { return Movement.Outgoing; } }
+    }
 }
